A calibration uncertainty result keeps its eight components and the combined and expanded values, but not how the coverage factor was reached. The factor k, the effective degrees of freedom and the number of repeatability indications are worked out and then dropped, so nobody reviewing a result can see why a given k was applied. A freshly calculated result should expose all three, and say plainly when the degrees of freedom are unlimited. The calculated uncertainties must not change. Results assembled from ready-made values must keep working, simply reporting no such details, and comparison between results must behave as today.

The calculation picks a coverage factor in CalculateKValue and returns it as a bare decimal. The calling code hands that number to CreateForStatic along with the combined uncertainty and then has no further use for it. The constructor call that follows ends with expandedUncertainty, so neither k nor the indication count and degrees of freedom that led to it are passed to the finished object. The opening comment says the object keeps every intermediate result, and for this step that is not so.

The loss is greater than one number. Inside CalculateKValue the indication count is read from the repeatability test of the matching range, and the degrees of freedom come from the Welch-Satterthwaite helper. Both are locals that vanish on return. Someone holding the result might divide the expanded value by the combined one to estimate k, but rounding may blur that, and the degrees of freedom cannot be read off it at all.

The cause is simply the return type: one decimal has room for k and nothing else. So the method has to return k together with the two figures behind it, and the result has to hold on to them. I introduce a small nested type, CoverageFactorDetails, with KValue, NumberOfIndications and EffectiveDegreesOfFreedom, and give the result a Coverage property of that type. The private method becomes CalculateCoverage, since it no longer yields only k.

The alternative is three loose properties on the result. That would allow a k without its degrees of freedom, and three separate absent values where a result has none. One object is either there or not there, which matches the two ways a result comes into being. I nest the type because it only has meaning as part of this result, and nesting also avoids claiming a new name in the namespace.

The degrees of freedom need care. Today the helper's nullable answer is immediately collapsed with GetValueOrDefault into positive infinity, and that is what GetKFactor receives. I keep the nullable value in a local and apply the same fallback only at the GetKFactor call. The k-factor process therefore gets exactly the argument it gets now, while the details keep null to mean unlimited. Null is easier on consumers than an infinite double, which many text formats cannot carry.

Take a range whose test has 5 indications and suppose the helper answers 64. At present GetKFactor gets 64, and if it answers 2.05, the method returns 2.05 and the 5 and the 64 are gone. With the new lines GetKFactor still gets 64 and CreateForStatic still gets 2.05, but Coverage now reads KValue 2.05, NumberOfIndications 5 and EffectiveDegreesOfFreedom 64.

Take next a test with 10 indications for which the helper gives no value. At present positive infinity goes to GetKFactor, and if the answer is 2, only 2 comes back. Afterwards the same infinity goes in and the same 2 is used, while Coverage holds 2, 10 and a null for the degrees of freedom. A reviewer can then tell that the factor rests on unlimited degrees of freedom and not on a small-sample figure.

The next question is how the details get into the object. An optional parameter at the end of the public constructor looks shortest, but it is a trap: an expression tree may not call a method or constructor while omitting optional arguments, and mapping configuration is a likely place for such a call. The program does map a pair of certificate stage and this type to a data model, so some code probably also builds the object back from stored values. I leave the public signature exactly as it is.

Instead I add a private constructor that takes the same fourteen arguments plus the details and chains to the public one. The existing null checks run first and stay in one place, and only then are the details checked and assigned. A private setter on Coverage would be less text, but it would make this the one property that can change after construction, and a mapping library may treat a settable property as something it has to fill. A get-only property fits its neighbours.

A result built through the public constructor has a null Coverage. I document that on the property, because a consumer who shows k has to handle it. I considered throwing or inventing a default, but a default k would be a false statement about a certificate calculation, and throwing would punish code that does nothing wrong. Storing the details would be a separate piece of work, as it touches the saved format; here the figures live on freshly calculated results only.

Equality is the subtle part. The summary on GetEqualityComponents says that it covers the identifiers and all eleven stored values. If I yielded Coverage there, a calculated result and the same result rebuilt from its values would stop matching, because one has details and the other has null. They match today when the remaining values agree, so Coverage stays out and both the summary and the opening comment say so. The details type itself compares by its three figures, so they can still be compared directly.

Failure behaviour is meant to stay put. The lookup of the repeatability test still uses FirstOrDefault followed directly by Execution, so a range without a test fails at the same point as now. The cast of the k-factor from double to decimal is kept as well. The arguments to CreateForStatic are the combined uncertainty, the same k and CalculationPrecision, so the calculated expanded value is formed from the same inputs as before.

Tests should pin down both example cases with a substituted k-factor process: the argument it receives, and the three figures on Coverage, including the null for unlimited degrees of freedom. A further test should build a result through the public constructor from the values of a calculated one, then assert that its Coverage is null and that the two are equal. That last assertion guards against somebody adding the property to the equality list later for tidiness.

One thing still has to be checked outside this class: whether anything serialises the result directly, in which case the new property would appear in that output. The known mapping goes through a separate data model, so persistence is probably untouched. If the mapping configuration also inspects non-public constructors, it should pass over the new one because it has no source for the details, and running the configuration's own validation is enough to confirm that.

@@ -5,7 +5,8 @@
  * combined, and a coverage factor k is chosen from the effective degrees of freedom. The expanded
  * uncertainty is formed from these and then adjusted using the D-value from u1. The resulting
  * value object keeps every intermediate result, identified by load position, lane and conveyor,
- * and compares by all of them.
+ * together with the coverage factor k and the figures behind it. It compares by the identifiers
+ * and the uncertainty values; the coverage figures take no part in that.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -98,8 +99,8 @@
             var combinedUncertainty = Common
                 .UncertaintyCombined.CreateAtCalibration(u1, u2, u3, u4, u5, u6, u7, u8);
 
-            // Calculate K-value for coverage probability
-            var kValue = CalculateKValue(
+            // Calculate K-value for coverage probability, together with the figures it rests on
+            var coverage = CalculateCoverage(
                 conveyor,
                 testLoad,
                 repeatability,
@@ -109,7 +110,7 @@
 
             // Create the calculated expanded uncertainty using the calculation precision
             var calculatedExpandedUncertainty = Common
-                .UncertaintyCalculatedExpanded.CreateForStatic(combinedUncertainty, kValue, CalculationPrecision);
+                .UncertaintyCalculatedExpanded.CreateForStatic(combinedUncertainty, coverage.KValue, CalculationPrecision);
 
             // Get the D-value from u1 (RoundingErrorOfIndicationAtLoad)
             var dValue = u1.DValue;
@@ -134,13 +135,15 @@
                 u8,
                 combinedUncertainty,
                 calculatedExpandedUncertainty,
-                expandedUncertainty);
-        }
-
-        /// <summary>
-        /// Calculates the k-value for coverage probability based on degrees of freedom
-        /// </summary>
-        private static decimal CalculateKValue(
+                expandedUncertainty,
+                coverage);
+        }
+
+        /// <summary>
+        /// Calculates the k-value for coverage probability based on degrees of freedom, and returns
+        /// it with the number of indications and the degrees of freedom it was chosen from
+        /// </summary>
+        private static CoverageFactorDetails CalculateCoverage(
             Conveyor conveyor,
             TestLoad testLoad,
             IEnumerable<StaticRepeatabilityTest> repTests,
@@ -155,20 +158,24 @@
             var numberOfIndications = repTests
                 .FirstOrDefault(x => x.Id.RangeNo == range.Id.Value).Execution.Indications.Count;
 
-            // Calculate degrees of freedom using Welch-Satterthwaite formula
-            var freedomDegrees = CalculateWelchSatterthwaiteFormula(
-                    uncertaintyCombined, (decimal)stdDev.Value, numberOfIndications)
-                .GetValueOrDefault(double.PositiveInfinity);
+            // Calculate degrees of freedom using Welch-Satterthwaite formula; no value means that
+            // they are unlimited
+            var effectiveDegreesOfFreedom = CalculateWelchSatterthwaiteFormula(
+                uncertaintyCombined, (decimal)stdDev.Value, numberOfIndications);
 
             // Get k-value for the degrees of freedom
-            decimal kValue = (decimal)kFactor.GetKFactor(freedomDegrees);
+            decimal kValue = (decimal)kFactor.GetKFactor(
+                effectiveDegreesOfFreedom.GetValueOrDefault(double.PositiveInfinity));
 
             // k is chosen for the conveyor range that contains the test load, using the indication
             // count of that range's repeatability test. When the Welch-Satterthwaite step gives no
             // value, positive infinity is passed as the degrees of freedom, so the k-factor
             // process is asked for k at unlimited degrees of freedom. The double it returns is
-            // cast to decimal.
-            return kValue;
+            // cast to decimal. The details keep the missing value as null instead of infinity.
+            return new CoverageFactorDetails(
+                kValue,
+                numberOfIndications,
+                effectiveDegreesOfFreedom);
         }
 
         /// <summary>
@@ -229,6 +236,12 @@
         public Common.UncertaintyCalculatedExpanded CalculatedExpandedUncertainty { get; }
 
         public Common.UncertaintyExpanded ExpandedUncertainty { get; }
+
+        /// <summary>
+        /// The coverage factor k and the figures it was chosen from. Only a calculated result has
+        /// them; this is null for a result built from ready-made values.
+        /// </summary>
+        public CoverageFactorDetails Coverage { get; }
 
         public UncertaintyAtCalibration(
             int loadPosition,
@@ -265,14 +278,92 @@
         }
 
         /// <summary>
+        /// Used by the calculation, which also knows how the coverage factor was reached.
+        /// </summary>
+        private UncertaintyAtCalibration(
+            int loadPosition,
+            int laneNumber,
+            int conveyorNumber,
+            RoundingErrorOfIndicationAtLoad roundingErrorOfIndicationAtLoad,
+            RoundingErrorOfNoLoadIndication roundingErrorOfNoLoadIndication,
+            ErrorDueToOffCenterPosition errorDueToOffCenterPosition,
+            ErrorDueToRepeatability errorDueToRepeatability,
+            UncertaintyDueToReferenceMass uncertaintyDueToReferenceMass,
+            CorrectionForAirBuoyancy correctionForAirBuoyancy,
+            CorrectionForDriftOfWeights correctionForDriftOfWeights,
+            CorrectionForConvection correctionForConvection,
+            Common.UncertaintyCombined combinedUncertainty,
+            Common.UncertaintyCalculatedExpanded calculatedExpandedUncertainty,
+            Common.UncertaintyExpanded expandedUncertainty,
+            CoverageFactorDetails coverage)
+            : this(
+                loadPosition,
+                laneNumber,
+                conveyorNumber,
+                roundingErrorOfIndicationAtLoad,
+                roundingErrorOfNoLoadIndication,
+                errorDueToOffCenterPosition,
+                errorDueToRepeatability,
+                uncertaintyDueToReferenceMass,
+                correctionForAirBuoyancy,
+                correctionForDriftOfWeights,
+                correctionForConvection,
+                combinedUncertainty,
+                calculatedExpandedUncertainty,
+                expandedUncertainty: expandedUncertainty)
+        {
+            Coverage = coverage ?? throw new ArgumentNullException(nameof(coverage));
+        }
+
+        /// <summary>
+        /// Explains the coverage factor of one calculated result.
+        /// </summary>
+        public sealed class CoverageFactorDetails : ValueObject
+        {
+            internal CoverageFactorDetails(
+                decimal kValue,
+                int numberOfIndications,
+                double? effectiveDegreesOfFreedom)
+            {
+                KValue = kValue;
+                NumberOfIndications = numberOfIndications;
+                EffectiveDegreesOfFreedom = effectiveDegreesOfFreedom;
+            }
+
+            /// <summary>
+            /// The factor k applied to the combined uncertainty.
+            /// </summary>
+            public decimal KValue { get; }
+
+            /// <summary>
+            /// The number of indications in the repeatability test of the test load's range.
+            /// </summary>
+            public int NumberOfIndications { get; }
+
+            /// <summary>
+            /// The effective degrees of freedom k was chosen for, or null when they are unlimited.
+            /// </summary>
+            public double? EffectiveDegreesOfFreedom { get; }
+
+            protected override IEnumerable<object> GetEqualityComponents()
+            {
+                yield return KValue;
+                yield return NumberOfIndications;
+                yield return EffectiveDegreesOfFreedom;
+            }
+        }
+
+        /// <summary>
         /// Used as the precision of the calculated expanded uncertainty here and of u5's stored
         /// value.
         /// </summary>
         public const int CalculationPrecision = 16; // Applies for all uncertainty components.
 
         /// <summary>
-        /// Equality covers the three identifiers and all eleven stored values, so two results match
-        /// only when position, lane, conveyor and every component and derived uncertainty agree.
+        /// Equality covers the three identifiers and all eleven uncertainty values, so two results
+        /// match only when position, lane, conveyor and every component and derived uncertainty
+        /// agree. Coverage is left out on purpose: a result built from ready-made values has none,
+        /// and it must still match a calculated result with the same values.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
